Reading the formatting value that really applies to a cell is awkward today. The fallback from a local component to the base style is reachable only through the explicit filter interface, chosen by value type, so other code has to spell the fallback out by hand. It also fails with a null reference when there is no base style.

Let callers in the assembly ask for each of the six components by name and get the local value, else the base style's, else null. Filter reads must give the same answers, including null instead of a failure when no style is set.

The rule for what a cell actually shows is simple: a component set locally wins, and a null component means the value comes from the base style's own overrides. In the present code that rule lives in the six explicit `IFilterState` implementations of `GetValue`. Each one spells it out for its own field, as in `fill ?? this.GetStyle().GetOverrides().fill`.

The trouble is how a caller gets at it. An explicit implementation cannot be called on a `StyleOverrides` variable directly; the caller has to convert to the right closed interface first. That interface is picked by value type and not by component, so someone after the fill has to know that it is the `CellAlignment` one. It works for generic filter code, but it is a poor way for ordinary formatting code to ask a plain question.

There is evidence that callers step around it. The border editing code writes the fallback itself, as `result.GetAlignment() ?? result.GetStyle().GetOverrides().GetAlignment()`. That repeats the rule outside the class that owns it, and it carries the same assumption that a style is always there. I want the rule to have one home with a name for each component, so that a caller like this can use it later.

The assumption about the style is the second weakness. The comment above the font's `GetValue` says openly that the style is dereferenced without a check, so a style must be present whenever the local value is null. Yet a missing style is a state the class itself accepts: the description of the border comparison right after `SetStyle` speaks of the case where there is no style. An object with no font and no style is therefore legitimate, and reading its font through the interface ends in a `NullReferenceException`.

My plan is to add six public methods, `GetEffectiveFont` through `GetEffectiveNumberFormat`, directly after `SetStyle`, since they depend on the style. Each returns its local field if that is not null and otherwise the same field of the base style's overrides. A small private helper, `GetBaseOverrides`, fetches those overrides or returns null when there is no style, and the six methods read from it with `?.`, so the absent style is dealt with in a single place.

The tempting shortcut is to make the plain getters fall back, and I reject it. Callers use a null from them as information: one place tests `style.GetFill() == null`, and another turns `a.GetBorder() != null` into a flag on the format it builds. If `GetBorder` began answering with the style's value, that flag would be raised for borders the cell never set. Local and effective are two different questions and need two different names.

I also consider one generic method keyed by type, and it does not help. It would only move the cast, and the caller would still have to know which value type belongs to which component. Six short methods are repetitive, but each reads clearly where it is called, and the compiler supplies the correct return type. There is no counterpart for the lock flag: it is a plain bool, so it has no unset state from which a fallback could start.

The interface implementations should not keep their own copies of the rule, so each `GetValue` now simply returns the matching effective method. That is where a caller can notice something. With a local value, or with a style present, the answer is the same object as before. With neither a local value nor a style, the filter read now gives null where it used to throw. I think null is the right answer, because the old expressions could already produce it whenever the style's own field was null. Code consuming these filter values probably copes with null for that reason, though this still has to be checked for code that always worked with a style in place.

Take an overrides object whose fill is null and whose style carries a fill I will call A. Today the `CellAlignment` read evaluates `fill ?? this.GetStyle().GetOverrides().fill` and returns A. Afterwards it calls `GetEffectiveFill`, finds the local field null, gets the style's overrides from the helper and returns the same A. If the local fill is B, both forms stop at the left side of `??` and return B, and the style is not consulted at all.

Now take a freshly built object with nothing set, where both the font and the style are null. Today the `IntOrStringValue` read finds no font, calls `GetStyle()`, receives null and throws on `GetOverrides()`. Under the new lines `GetBaseOverrides` returns null, `?.font` yields null, and both the filter read and `GetEffectiveFont` return null. The inherited check next to it still says the font is inherited, since it looks only at the local field, and that remains accurate: nothing is set here.

Going through `GetStyle()` in the helper, and not through the `style` field, is deliberate. The old expressions also went through `GetStyle()`, so whatever resolution it performs on the stored style still applies to every fallback. The helper runs only when the local field is null, as before, so a read satisfied locally does not touch the style. I also keep the fallback to one level: the methods read the style's own field and do not ask the style's overrides for their effective value. Following a chain of styles would be a different rule, and it could loop if a style's overrides ever led back to the same style.

One hazard deserves a sentence in the comments. When the value is inherited, the returned object is the very instance held by the base style, not a copy. Someone who altered it in place would probably alter the style for every cell that shares it. The interface already hands out that shared instance, so the risk is not new, but a convenient public method makes it easier to run into. I say so in the summary on `GetEffectiveFont` and do not copy, because copying would cost an allocation per read and would change what the filter code receives.

Two comments would become false if I left them. The summary on the font's `GetValue` claims that the dereference is unchecked and a style is required, so it now states that the read goes through the effective method and gives null without a style. The description at the top of the source says that the `IFilterState` implementations read from the base style, which is now true only indirectly, so it names the effective methods as the place where the fallback happens. The note that the remaining groups follow the same pattern of local value first and then the style's override still holds.

Tests should cover each of the six components separately, because the likeliest mistake in code this uniform is a method that reads a neighbour's field on one side. For every component I would assert that a local value wins over a different one in the style, that a null local value returns the same instance the style holds, and that no style at all gives null. The same three cases should be read through the matching `IFilterState` interface and compared with the named method. One more check should confirm that a plain getter such as `GetBorder` still returns null when only the style has a value, as the flag-building caller depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds a cell's formatting overrides: six optional component values, a lock flag, a base Style
- * and an untyped tag. A null component means "not set here", and the explicit IFilterState
- * implementations then read that value from the base style's own overrides. Public setters route
+ * and an untyped tag. A null component means "not set here"; the GetEffective methods then read
+ * that value from the base style's own overrides, or give null when there is no base style, and
+ * the explicit IFilterState implementations answer through them. Public setters route
  * through the base SetField, while AssignStyle writes the style directly and resets the hash.
  * Equality and hashing cover every field and read the style through GetStyle, so a deleted style
  * is first replaced by its collection's Normal style.
@@ -113,6 +114,67 @@
 		public void SetStyle(GemBox.Spreadsheet.Style value)
 		{
 			base.SetField<GemBox.Spreadsheet.Style>(ref style, value);
+		}
+
+		/// <summary>
+		/// Returns the font that applies here: the local one, else the base style's, else null.
+		/// Unlike GetFont, a result does not mean that the font is set locally. An inherited value
+		/// is the instance held by the style, so callers must not modify it; the same goes for the
+		/// other GetEffective methods.
+		/// </summary>
+		public IntOrStringValue GetEffectiveFont()
+		{
+			return font ?? this.GetBaseOverrides()?.font;
+		}
+
+		/// <summary>
+		/// Returns the local border, else the base style's, else null.
+		/// </summary>
+		public CharacterFormat GetEffectiveBorder()
+		{
+			return border ?? this.GetBaseOverrides()?.border;
+		}
+
+		/// <summary>
+		/// Returns the local protection, else the base style's, else null.
+		/// </summary>
+		public ProtectionFormat GetEffectiveProtection()
+		{
+			return protection ?? this.GetBaseOverrides()?.protection;
+		}
+
+		/// <summary>
+		/// Returns the local alignment, else the base style's, else null.
+		/// </summary>
+		public CellBorders2 GetEffectiveAlignment()
+		{
+			return alignment ?? this.GetBaseOverrides()?.alignment;
+		}
+
+		/// <summary>
+		/// Returns the local fill, else the base style's, else null.
+		/// </summary>
+		public CellAlignment GetEffectiveFill()
+		{
+			return fill ?? this.GetBaseOverrides()?.fill;
+		}
+
+		/// <summary>
+		/// Returns the local number format, else the base style's, else null.
+		/// </summary>
+		public NullableBoolPair GetEffectiveNumberFormat()
+		{
+			return numberFormat ?? this.GetBaseOverrides()?.numberFormat;
+		}
+
+		/// <summary>
+		/// Returns the overrides of the resolved base style, or null when there is no style. The
+		/// fallback goes one level deep: the style's own fields are read, not its effective values.
+		/// </summary>
+		private StyleOverrides GetBaseOverrides()
+		{
+			GemBox.Spreadsheet.Style style = this.GetStyle();
+			return style == null ? null : style.GetOverrides();
 		}
 
 		/// <summary>
@@ -225,12 +287,12 @@
 		}
 
 		/// <summary>
-		/// Uses the local font or falls back to the base style's font. The style is dereferenced
-		/// without a check, so a style must be present whenever the local value is null.
+		/// Uses the local font or falls back to the base style's font, through GetEffectiveFont;
+		/// gives null when the local value is null and there is no style.
 		/// </summary>
 		IntOrStringValue IFilterState<IntOrStringValue>.GetValue()
 		{
-			return font ?? this.GetStyle().GetOverrides().font;
+			return this.GetEffectiveFont();
 		}
 
 		/// <summary>
@@ -256,7 +318,7 @@
 		/// </summary>
 		CellAlignment IFilterState<CellAlignment>.GetValue()
 		{
-			return fill ?? this.GetStyle().GetOverrides().fill;
+			return this.GetEffectiveFill();
 		}
 
 		void IFilterState<CellAlignment>.SetValue(CellAlignment value)
@@ -271,7 +333,7 @@
 
 		CharacterFormat IFilterState<CharacterFormat>.GetValue()
 		{
-			return border ?? this.GetStyle().GetOverrides().border;
+			return this.GetEffectiveBorder();
 		}
 
 		void IFilterState<CharacterFormat>.SetValue(CharacterFormat value)
@@ -286,7 +348,7 @@
 
 		CellBorders2 IFilterState<CellBorders2>.GetValue()
 		{
-			return alignment ?? this.GetStyle().GetOverrides().alignment;
+			return this.GetEffectiveAlignment();
 		}
 
 		void IFilterState<CellBorders2>.SetValue(CellBorders2 value)
@@ -301,7 +363,7 @@
 
 		ProtectionFormat IFilterState<ProtectionFormat>.GetValue()
 		{
-			return protection ?? this.GetStyle().GetOverrides().protection;
+			return this.GetEffectiveProtection();
 		}
 
 		void IFilterState<ProtectionFormat>.SetValue(ProtectionFormat value)
@@ -316,7 +378,7 @@
 
 		NullableBoolPair IFilterState<NullableBoolPair>.GetValue()
 		{
-			return numberFormat ?? this.GetStyle().GetOverrides().numberFormat;
+			return this.GetEffectiveNumberFormat();
 		}
 
 		void IFilterState<NullableBoolPair>.SetValue(NullableBoolPair value)
